Setting up a printing context and reading the shared T12DataScript printer are both repeated operations, and both carry work that only matters once. Every context setup re-checks the type of the same four fixed comment templates, and every read of `Instance` goes through a property whose body also contains the creation and race-handling code. We want these repeated paths reduced to the work they really need. Callers must see no difference: the same templates in the same slots, one printer created on first use, and the same instance for every thread, including threads that race to create it.

`SetupContext` assigns four templates to the `PrettyPrinterContext` it receives, and each assignment casts a static field to `BaseSlotTemplate`. The casts are there only because the fields are declared as `AstTemplate`. The fields are `static readonly`, so the objects behind them never change after type initialization, and each check gives the same answer every time. The cause is therefore the declared type of the fields, not anything that varies between contexts.

`Instance` has a related problem. Its expression body holds the null check that every read needs, and also the constructor call, the `Interlocked.CompareExchange` and a second null check, which matter only until the printer exists. The later operands are not evaluated once `instance` is set, so no interlocked operation is wasted. They still make the getter's body larger, which makes it a poorer candidate for inlining. The property is read often enough to care: `T12EmbeddedStatementContext` initializes its `PrettyPrinterInstance` property from it, so every such object that is constructed performs a read.

For the templates, I declare the four fields as `BaseSlotTemplate` and move the cast into their initializers. Setup then becomes four plain assignments. For example, setting up 100 contexts performs 400 casts under the present code, four for each call. With the cast in the initializers, the same 100 setups perform none, and the only four casts happen when the type is initialized. Each slot receives the same object reference as before, because a reference cast returns the object it is given.

For the printer, I keep `instance ?? CreateInstance()` in the property and put creation in a private method marked `NoInlining`. The attribute matters because otherwise the JIT could fold the creation code back into the getter, which would undo the separation. I considered `Lazy<TdPrettyPrinter>`, but it would add another object and another property call to every read, and the existing `CompareExchange` scheme already guarantees a single published instance. Creating the printer in a static initializer would give a cheap read too, but it would build the printer whenever the type is initialized, and today that waits for the first read of `Instance`.

The race needs the same care as before. Suppose threads A and B both find `instance` null and build printers P1 and P2, and A's exchange runs first. Today A gets null back from `CompareExchange` and falls through to reading `instance`, which is P1, while B gets P1 back directly. In `CreateInstance`, A gets null and returns its local `created`, which is P1, and B again gets P1 and drops P2. Returning the local is safe, because a null result means that this very object was just stored.

One difference exists only in a failure case. If `Template.NewSlot` ever returned something that is not a `BaseSlotTemplate`, the present code would throw `InvalidCastException` from `SetupContext`, whereas the new initializers would fail during type initialization. The present code already requires all four casts to succeed before any context can be set up, so this should not arise in a working program, and an earlier failure would be acceptable.

I leave two nearby things alone. `newLineInComments` stays an `AstTemplate`, because `SetupContext` does not assign it and so it has no repeated cast to remove. The left and right templates each allocate their own one-element `PrintOp` arrays, but that happens once in static initializers, so sharing the arrays would do nothing for the repeated paths. The comments do need attention: the file header should say that the cast also happens once, and the explanation of the race belongs on `CreateInstance`, where the exchange now lives.

The gain per call is small, so I would not pin it with a timing test. A useful test would read `Instance` from many threads released together and assert that all the references are the same. Another would set up two contexts and check that each of the four comment slots holds the same template object in both, and that the above, below, left and right templates are not swapped.

@@ -1,12 +1,14 @@
 /*
  * Provides the T12DataScript pretty printer, exported through MEF under the base PrettyPrinter
  * type. One shared instance is created lazily. When a printing context is set up, its four
- * comment-placement slots are filled from static templates that Template.NewSlot builds once. The
- * static InitToken field reads TdLanguageServices.InitToken, so that type is initialized along
- * with this one. Reset reruns setup on the existing instance.
+ * comment-placement slots are filled from static templates that Template.NewSlot builds once and
+ * that are cast to their slot type once, so setup itself only assigns references. The static
+ * InitToken field reads TdLanguageServices.InitToken, so that type is initialized along with this
+ * one. Reset reruns setup on the existing instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -22,15 +24,17 @@
 
         #region Templates
         // templates for comments
-        static readonly AstTemplate aboveCommentsTemplate = Template.NewSlot(null, null, OptNewLineOp, null, null, OptNewLineOp, null);
+        // The four templates that SetupContext assigns are held as BaseSlotTemplate, so the cast
+        // runs once here and not for every printing context.
+        static readonly BaseSlotTemplate aboveCommentsTemplate = (BaseSlotTemplate)Template.NewSlot(null, null, OptNewLineOp, null, null, OptNewLineOp, null);
         /// <summary>
         /// The below template differs from the above template only in which argument holds the
         /// optional newline, and the left and right templates below differ in the same way with an
         /// optional space.
         /// </summary>
-        static readonly AstTemplate belowCommentsTemplate = Template.NewSlot(null, OptNewLineOp, null, null, null, OptNewLineOp, null);
-        static readonly AstTemplate leftCommentsTemplate = Template.NewSlot(null, null, new PrintOp[1] { PrintOp.OptSpace }, null, null, new PrintOp[1] { PrintOp.OptSpace }, null);
-        static readonly AstTemplate rightCommentsTemplate = Template.NewSlot(null, new PrintOp[1] { PrintOp.OptSpace }, null, null, null, new PrintOp[1] { PrintOp.OptSpace }, null);
+        static readonly BaseSlotTemplate belowCommentsTemplate = (BaseSlotTemplate)Template.NewSlot(null, OptNewLineOp, null, null, null, OptNewLineOp, null);
+        static readonly BaseSlotTemplate leftCommentsTemplate = (BaseSlotTemplate)Template.NewSlot(null, null, new PrintOp[1] { PrintOp.OptSpace }, null, null, new PrintOp[1] { PrintOp.OptSpace }, null);
+        static readonly BaseSlotTemplate rightCommentsTemplate = (BaseSlotTemplate)Template.NewSlot(null, new PrintOp[1] { PrintOp.OptSpace }, null, null, null, new PrintOp[1] { PrintOp.OptSpace }, null);
         static readonly AstTemplate newLineInComments = Template.NewSlot(null, null, null, null, null, OptNewLineOp, null);
         #endregion
 
@@ -42,10 +46,10 @@
 
         protected override void SetupContext(PrettyPrinterContext ctx)
         {
-            ctx.AboveCommentsTemplate = (BaseSlotTemplate)aboveCommentsTemplate;
-            ctx.LeftCommentsTemplate = (BaseSlotTemplate)leftCommentsTemplate;
-            ctx.RightCommentsTemplate = (BaseSlotTemplate)rightCommentsTemplate;
-            ctx.BelowCommentsTemplate = (BaseSlotTemplate)belowCommentsTemplate;
+            ctx.AboveCommentsTemplate = aboveCommentsTemplate;
+            ctx.LeftCommentsTemplate = leftCommentsTemplate;
+            ctx.RightCommentsTemplate = rightCommentsTemplate;
+            ctx.BelowCommentsTemplate = belowCommentsTemplate;
         }
 
         [ExcludeFromCodeCoverage]
@@ -54,11 +58,23 @@
         }
 
         /// <summary>
+        /// The shared printer, created on the first read. Creation is kept out of this getter so
+        /// that later reads are only a field load and a null check.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static TdPrettyPrinter Instance => instance ?? CreateInstance();
+
+        /// <summary>
         /// If two threads race, CompareExchange stores only the first new printer and returns it to
         /// the loser, which discards its own, so every caller gets the same instance.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public static TdPrettyPrinter Instance => instance ?? Interlocked.CompareExchange(ref instance, new TdPrettyPrinter(), null) ?? instance;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TdPrettyPrinter CreateInstance()
+        {
+            TdPrettyPrinter created = new TdPrettyPrinter();
+            return Interlocked.CompareExchange(ref instance, created, null) ?? created;
+        }
 
         [ExcludeFromCodeCoverage]
         internal static void Reset()
